The export tests each spell out for themselves how to reach the screen they examine: starting the app, casting the key window's content controller, digging out the portable view, opening the design "canal" and finding the PDF button in the design toolbar. The same long casts appear in every test, so a change to how the app hosts its screens means the same correction in five tests, and the steps bury what each test is about. Say those steps once, in readable terms, with every present check, design, title and order of events kept as it is.

Five tests here need to get from a freshly started app to a screen object, and each does it by hand. The route is always the same: take the key window's ContentViewController, cast it to CustomNavigationController, cast the current child's View to INativeView and read portableView, then assert its type. The four tests that work in the editor do the last part twice, once to get the DesignListView so they can call openEditViewForModel, and once more to get the DesignView that replaces it.

The cost is partly readability and partly upkeep. In the test about file names, the interesting facts are the title that goes in and the file name that comes out, yet most of the body is casts and type lookups. If the way a native view exposes its portable view ever changes, every one of these bodies has to change in step. Only the home toolbar test explains what the navigation chain means; the others repeat the expression without the explanation.

There are really four steps in this, and they nest. The smallest is "the screen on display, which must be of this type". On top of it sits "start the app and open this saved design". On top of that sits "start, save the bridge under this title, start again and open it", which three tests do with the id "canal". The fourth is finding the PDF button in the design toolbar, again the same in those three tests. I give each a small private static method, so each test can enter at the level it needs.

For the first step I use a generic method, screenOnDisplay, that returns whatever Assert.IsType returns. That keeps the check where it is now: the list has to be exactly a DesignListView and the editor exactly a DesignView, and a wrong screen still fails as a type assertion. A plain cast or an OfType lookup would be shorter, but it would turn a clear assertion failure into a cast exception, or accept a subclass that is refused today.

The link test cannot use the bridge helper. It saves its own design, 4 m long and with an empty set of supports, and that is deliberate, since the comment above it says such a design is enough to share a link. So openDesign takes the home folder and an id and leaves the saving to the caller, and openBridge is built on it. Folding everything into one method with optional arguments would hide that difference, and passing the save step in as a delegate seems too much machinery for a single odd case.

The home toolbar test stops at the list and never opens the editor, so it takes only screenOnDisplay with DesignListView. Its own calls to start the app, and the listing of keys between the save and the second start, stay in its body, because that sequence differs from the other tests. The comment about the navigation stack moves into the helper, where the expression it explains now lives.

One detail differs slightly. Today the editor tests fetch the navigation controller once and read its current child before and after opening the design; with the helper, the controller is looked up afresh from the key window each time. Opening a design is probably a change of child inside the same controller, as the existing code already relies on by reading currentChild again, so both lookups should give the same object. If the key window did change, the fresh lookup would follow what is actually on display, which is what the tests mean to examine.

The order of events must not move. The three bridge tests start the app, save, and start it again before opening, and I keep both starts in openBridge in that order. It is tempting to drop the first one, but it probably points the persistence service at the test's home folder, and that would have to be checked before anyone shortens it. This work is about saying the steps once and not about finding out which are needed.

Take the theory row with the title "Span 1/2". Under the present lines the body makes a home, starts the app, saves the bridge as "canal" with that title, starts again, opens "canal" from the list, asserts a DesignView and picks the PDF button. Under the new lines the body calls openBridge with a new home and "Span 1/2", which performs those same calls with the same arguments, and then pdfButtonOf. The expected name stays "Span 1-2.pdf" and the comparison with savedFile is untouched.

The test that clicks the PDF button is the one bridge test that still needs the home folder afterwards, because it builds the path "Canal bridge.pdf" inside it. So openBridge takes the folder as an argument and does not create one itself; the two tests that have no further use for it pass TestProgram.newHome() directly. That test also keeps a local for the content scroll view, since it looks for the Save PDF choice there, and now gets it from the returned screen.

The class is also constructed outside its own tests: HomeTests creates an ExportTests in a using statement to get the PDF service. That depends only on the constructor and Dispose, and neither is involved here. The new methods are private and static and use no field of the instance, so nothing about the fixture's lifetime changes and no other test class can come to lean on them by accident.

No new case is called for, since no behaviour of the app is in question; the existing tests are the check on this work. What they should go on pinning down is that both type assertions still happen on the way into the editor, that the toolbar and its PDF button are each still found with Single, so a missing or doubled one fails, and that each test receives the same design as before. Every assertion after the setup stays where it is.

@@ -65,6 +65,41 @@
             crossSection = new geometry_model { momentOfInertia = new value_with_units(1e-4, InertiaUnits.Meter.key) },
             supports = new HashSet<ConstraintModel> { new ConstraintModel { id = "A", type = "simple_support", position = m(0) }, new ConstraintModel { id = "B", type = "simple_support", position = m(6) } },
             pointLoads = new HashSet<LoadModel> { new LoadModel { id = "P", type = LoadType.Force, position = m(3), magnitude = new value_with_units(-10000, ForceUnits.Newton.key) } } });
+
+        /// <summary>The screen on display, which must be exactly a T.</summary>
+        static T screenOnDisplay<T>()
+        {
+            // The window's content controller holds the navigation stack, and its current child's
+            // portable view is the screen on display.
+            var navigation = (CustomNavigationController)NSApplication.SharedApplication.KeyWindow.ContentViewController;
+            return Assert.IsType<T>(((INativeView)navigation.currentChild.View).portableView);
+        }
+
+        /// <summary>
+        /// Starts the app on the designs saved in a home folder and opens one of them.
+        /// </summary>
+        static ixsavo.view.design.editor.DesignView openDesign(string home, string id)
+        {
+            TestProgram.start(home);
+            // Opening the design by id replaces the list with the editor.
+            screenOnDisplay<DesignListView>().openEditViewForModel(id);
+            return screenOnDisplay<ixsavo.view.design.editor.DesignView>();
+        }
+
+        /// <summary>
+        /// Saves the beam of saveBridge under a title, with the id "canal", and opens it in the
+        /// editor.
+        /// </summary>
+        static ixsavo.view.design.editor.DesignView openBridge(string home, string title)
+        {
+            TestProgram.start(home);
+            saveBridge("canal", title);
+            return openDesign(home, "canal");
+        }
+
+        /// <summary>The one PDF button of the editor's top toolbar.</summary>
+        static ExportPdfButton pdfButtonOf(ixsavo.view.design.editor.DesignView screen) =>
+            screen.contentScrollView.subviews.OfType<ixsavo.view.design.editor.DesignViewTopToolbar>().Single().subviews.OfType<ExportPdfButton>().Single();
 
         /// <summary>Presses the PDF button and the choice until the drawing it sends holds the reactions and the shear card's largest value (the beam is calculated after it opens).</summary>
         string pdfOf(ExportPdfButton pdfButton, LabelButtonUIViewEx choice)
@@ -100,10 +135,7 @@
             saveBridge("bridge", "Footbridge");
             PersistenceService.Default.listAllKeysSortedByTime(default, "design");
             TestProgram.start(home);
-            // The window's content controller holds the navigation stack, and its current child's
-            // portable view is the screen on display.
-            var navigation = (CustomNavigationController)NSApplication.SharedApplication.KeyWindow.ContentViewController;
-            var screen = Assert.IsType<DesignListView>(((INativeView)navigation.currentChild.View).portableView);
+            var screen = screenOnDisplay<DesignListView>();
             var toolbar = screen.subviews.OfType<HomeTopToolbar>().Single();
             var linkButton = toolbar.subviews.OfType<ExportLinkButton>().Single();
             var pdfButton = toolbar.subviews.OfType<ExportPdfButton>().Single();
@@ -152,11 +184,7 @@
             // A 4 m design with no supports or loads is enough to share a link.
             PersistenceService.Default.ModelFileIO.save(new BeamAnalysisFile { modelId = "canal", title = "Canal bridge",
                 beamLength = new value_with_units(4, LengthUnits.Meter.key), supports = new HashSet<ConstraintModel>() });
-            TestProgram.start(home);
-            var navigation = (CustomNavigationController)NSApplication.SharedApplication.KeyWindow.ContentViewController;
-            // Opening the design by id replaces the list with the editor.
-            Assert.IsType<DesignListView>(((INativeView)navigation.currentChild.View).portableView).openEditViewForModel("canal");
-            var screen = Assert.IsType<ixsavo.view.design.editor.DesignView>(((INativeView)navigation.currentChild.View).portableView);
+            var screen = openDesign(home, "canal");
             var toolbar = screen.contentScrollView.subviews.OfType<ixsavo.view.design.editor.DesignViewTopToolbar>().Single();
             // The toolbar must have a real size, so its buttons were laid out.
             Assert.True(toolbar.frame.width > 0 && toolbar.frame.height > 0);
@@ -179,13 +207,9 @@
         public void ClicksAtTheDesignToolbarsPdfButtonAndAtSavePdfSaveThePdf()
         {
             var home = TestProgram.newHome();
-            TestProgram.start(home);
-            saveBridge("canal", "Canal bridge");
-            TestProgram.start(home);
-            var navigation = (CustomNavigationController)NSApplication.SharedApplication.KeyWindow.ContentViewController;
-            Assert.IsType<DesignListView>(((INativeView)navigation.currentChild.View).portableView).openEditViewForModel("canal");
-            var content = Assert.IsType<ixsavo.view.design.editor.DesignView>(((INativeView)navigation.currentChild.View).portableView).contentScrollView;
-            var pdfButton = content.subviews.OfType<ixsavo.view.design.editor.DesignViewTopToolbar>().Single().subviews.OfType<ExportPdfButton>().Single();
+            var screen = openBridge(home, "Canal bridge");
+            var content = screen.contentScrollView;
+            var pdfButton = pdfButtonOf(screen);
             var saved = Path.Combine(home, "Canal bridge.pdf");
             NSSavePanel.NextResponse = 1;
             NSSavePanel.NextUrl = NSUrl.FromFilename(saved);
@@ -210,14 +234,8 @@
         [InlineData("Span 1/2", "Span 1-2.pdf")]
         public void TheDesignToolbarSavesAnUntitledOrSlashedDesignsPdfUnderAFileName(string title, string file)
         {
-            var home = TestProgram.newHome();
-            TestProgram.start(home);
-            saveBridge("canal", title);
-            TestProgram.start(home);
-            var navigation = (CustomNavigationController)NSApplication.SharedApplication.KeyWindow.ContentViewController;
-            Assert.IsType<DesignListView>(((INativeView)navigation.currentChild.View).portableView).openEditViewForModel("canal");
-            var screen = Assert.IsType<ixsavo.view.design.editor.DesignView>(((INativeView)navigation.currentChild.View).portableView);
-            var pdfButton = screen.contentScrollView.subviews.OfType<ixsavo.view.design.editor.DesignViewTopToolbar>().Single().subviews.OfType<ExportPdfButton>().Single();
+            var screen = openBridge(TestProgram.newHome(), title);
+            var pdfButton = pdfButtonOf(screen);
             // The in-app save picks its own file name, which the button exposes as savedFile.
             pdfOf(pdfButton, pdfButton.SavePdfInAppButton);
             Assert.Equal(file, Path.GetFileName(pdfButton.savedFile));
@@ -226,14 +244,8 @@
         [Fact]
         public void TheDesignToolbarSavesAPdfOfTheDesignNamedAfterIt()
         {
-            var home = TestProgram.newHome();
-            TestProgram.start(home);
-            saveBridge("canal", "Canal bridge");
-            TestProgram.start(home);
-            var navigation = (CustomNavigationController)NSApplication.SharedApplication.KeyWindow.ContentViewController;
-            Assert.IsType<DesignListView>(((INativeView)navigation.currentChild.View).portableView).openEditViewForModel("canal");
-            var screen = Assert.IsType<ixsavo.view.design.editor.DesignView>(((INativeView)navigation.currentChild.View).portableView);
-            var pdfButton = screen.contentScrollView.subviews.OfType<ixsavo.view.design.editor.DesignViewTopToolbar>().Single().subviews.OfType<ExportPdfButton>().Single();
+            var screen = openBridge(TestProgram.newHome(), "Canal bridge");
+            var pdfButton = pdfButtonOf(screen);
 
             var drawn = pdfOf(pdfButton, pdfButton.SavePdfInAppButton);
             Assert.Equal("Canal bridge.pdf", Path.GetFileName(pdfButton.savedFile));
